Make remote Panda characters follow their owners smoothly. Today a remote character that catches up with the last network position drops to idle almost at once, even though its owner is still running. It also snaps its facing over short offsets, lurches in speed around one unit of lag, carries an old heading through a position jump, and ignores direction changes while standing. It should keep running through short waits between updates, turn and catch up gradually, and show the networked facing when it stops or stands. Owned characters, jump distances and action messages must stay as they are.

The worst symptom comes from the condition that lets a moving remote character settle. It compares Time.time with mChar.nSpeed + 0.3f, so a clock is measured against a speed. With nSpeed at 6 the threshold is 6.3, which is true for the rest of the session once a few seconds have passed. The 0.3 looks like a grace period meant to bridge the wait for the next position, but nothing records when that wait began.

An example shows the effect. Say Time.time is 100, nSpeed is 6, the shown speed is 6 and the character is 0.05 units from nPosition. At present 100 is greater than 6.3, so the speed eases toward zero by a fraction 4*deltaTime. At 60 calls per second that gives 5.6 on the first call and about 4.25 after five, while "root" fades in over the run. The next position then starts the chase again with "run", and the character flickers.

What is missing is a memory of the last call in which the character had ground to cover. I keep that as remoteRunTime, stamped whenever a moving remote character chases or jumps. In the same example, with the last chase at 99.95, the character now holds until 100.25: the speed stays at 6, "run" keeps playing and the facing eases toward nDirection. If no update moves the target in that time, it settles with the same easing and cutoff as now.

During the hold the direction written out should be zero. The remaining offset is at most 0.1 units, and giving that as a direction at full speed would probably make the character circle or tremble around the point. An owned character already reports a zero direction in vMovement, as the comment above that assignment says, so whatever consumes the pair should accept it. I still want to check that zero direction with nonzero speed leaves the position alone there.

I considered predicting ahead, aiming at nPosition plus nDirection times nSpeed times the elapsed time. That would hide the positional pause as well. But when the owner stops, the character has overshot and must turn round and walk back, and a predicted point can lie inside a wall. Running on the spot for at most 0.3 seconds never shows the character beyond a position its owner has actually reported, so I prefer it.

The second cause is the turn test. It takes the dot product of the forward vector with the unnormalized offset and eases only above 0.5, so distance leaks into a question about angle. An offset of 0.4 units, 10 degrees off the facing, gives about 0.39 and snaps the whole 10 degrees. Short offsets are exactly where the heading is noisiest, so the smoothing is absent where it helps most.

I make the decision on the angle alone, with 60 degrees as the widest eased turn, which matches a dot product of 0.5 for a unit vector. The 10 degree case then turns by one sixth at 60 calls per second, about 1.7 degrees on the first call. The opposite case also changes: two units away at 70 degrees gives about 0.68 and eases today, and it will now turn at once. That is acceptable, because running sideways for several calls looks worse than a quick turn.

The chase speed has a step as well. Below one unit of lag it heads for nSpeed, and above it for 1.2 times run speed. With both speeds at 6, a lag of 0.9 aims for 6 and 1.1 aims for 7.2, so a character trailing a steady runner tends to hover around one unit behind and surge whenever it slips past. Blending by distance gives 7.08 at 0.9 and 6.24 at 0.2, so the lag closes steadily and the surge goes away. I also keep the upper end from falling below nSpeed, so catching up is never slower than the owner.

A jump should leave the character in a consistent pose. The current setback of 0.1 times speed runs along mChar.transform.forward, which can still be the old heading, and the offset from before the jump is what reaches vMovement. Turning to nDirection first, setting back along that facing and measuring the offset again lets the run continue into the reported position. The jump that finishes a stopped move clears its offset for the same reason. The distance thresholds for both jumps stay as they are, and so does the isControlled check.

Facing after arrival needs two pieces together. Today the arrival branch snaps to nDirection and sets the speed to zero, so the next call falls into the idle branch, which never rotates anything. If I only eased the turn on arrival, it would stop after a single step. The idle branch therefore continues it, which also shows an owner who turns without moving.

That idle turn is new behaviour, so I leave it out while mChar.isControlled is set, the same flag that already stops the stationary jump from overriding the position. A character that arrives while controlled takes one eased step and finishes turning once it is released. Skill handlers probably rotate the character themselves, and it has to be checked that nDirection is not stale right after one of them, or an idle character could swing back to an older heading.

Arrival and settling also pass nDirection straight to Quaternion.LookRotation, which has no useful answer for a zero vector. The shared turning method ignores a heading that is nearly zero after flattening, so a character without a reported direction keeps its facing. Easing the rotations with Quaternion.Slerp also keeps a half turn between two upright facings in the yaw plane, whereas slerping two opposite vectors leaves the path ambiguous.

I keep this inside PlayerControl with a few constants, one private field and two private methods, instead of moving the remote half out into a class. The branches all work on the same local speed and offset, and their order still reads naturally. PlayerControl() is called without arguments and its signature does not change. The numeric codes and the 50 and 200 position scales are not involved, so nothing on the wire moves.

A test should pin down the timing first: with nSpeed nonzero and the gap below 0.1, speed stays up and "run" plays until 0.3 seconds after the last chase, then it settles, whatever the absolute clock value. Next come a short offset at a small angle that eases instead of snapping, catch-up targets that rise without a step around one unit, and a jump that ends facing nDirection. Finally, an idle character should turn toward a new nDirection, keep its rotation for a zero one, and stay untouched while isControlled is set.

@@ -2,7 +2,8 @@
  * Drives a Panda character's movement and animation for each call, and sends and receives its
  * combat, item and emote actions through PhotonClient. PlayerControl handles two cases: for a
  * character this client owns it reads local input, and for a remote one it chases the last network
- * position. In both cases it writes the resulting direction and eased speed back to
+ * position, turning and catching up gradually and running on the spot for a moment when the next
+ * update is late. In both cases it writes the resulting direction and eased speed back to
  * mChar.vMovement and mChar.moveSpeed. ActionEvent turns an action name into a numeric code and
  * packs it with integer-scaled positions and a target id into a Hashtable, then sends it as event
  * 74. onActionEvent reads the same keys, undoes the scaling and starts the matching RPC_ handler,
@@ -14,6 +15,20 @@
 
 public partial class Panda
 {
+	// Squared distance within which a remote character counts as arrived, i.e. 0.1 units.
+	private const float RemoteStopSqr = 0.1f * 0.1f;
+	// Seconds a remote character keeps running after it has caught up with an owner who is still
+	// moving, which bridges the wait for the next network position.
+	private const float RemoteHoldTime = 0.3f;
+	// Rate for easing the turns and the chase speed of a remote character; multiplied by
+	// Time.deltaTime it is the fraction of the gap closed per call.
+	private const float RemoteEaseRate = 10f;
+	// Widest turn in degrees that a chasing remote character eases; wider ones are made at once so
+	// that it does not run sideways.
+	private const float RemoteEasedTurn = 60f;
+	// Time.time of the last call in which a moving remote character had ground to cover.
+	private float remoteRunTime = -1f;
+
 	public virtual void PlayerControl()
 	{
 		// Speed starts from the value stored by the previous call and is eased from there, so
@@ -92,8 +107,8 @@
 		else
 		{
 			// For a remote character, vector is the offset from the shown position to the last
-			// network position as returned by Math.vFlat, and its squared length selects every
-			// branch below.
+			// network position as returned by Math.vFlat. Its squared length, the two speeds and
+			// the time since the last chase select the branch below.
 			vector = Math.vFlat(mChar.nPosition - transform_0.position);
 			sqrMagnitude = vector.sqrMagnitude;
 			// A nonzero nSpeed selects this branch; the squared distance is compared directly with
@@ -103,49 +118,49 @@
 			{
 				if (sqrMagnitude > num2)
 				{
-					// Too far behind to chase: jump to the network position, set back 0.1*speed
-					// along mChar.transform.forward.
-					transform_0.position=mChar.nPosition - 0.1f * num * mChar.transform.forward;
+					// Too far behind to chase: face the way the owner is heading, then jump to the
+					// network position, set back 0.1*speed along that facing. The offset is
+					// measured again so the old one does not steer the character after the jump.
+					TurnRemote(mChar.nDirection, 0f);
+					transform_0.position = mChar.nPosition - 0.1f * num * transform_0.forward;
+					vector = Math.vFlat(mChar.nPosition - transform_0.position);
+					remoteRunTime = Time.time;
                 }
-                else if (sqrMagnitude > 0.1f * 0.1f)
-				{
-					// Between 0.1 units and the snap distance, speed eases toward 1.2 times run
-					// speed when farther than 1 unit to catch up, otherwise toward nSpeed, at
-					// 10*deltaTime.
-					if (sqrMagnitude > 1f)
-					{
-						num = Mathf.Lerp(num, 1.2f * num2, 10f * Time.deltaTime);
-					}
-					else
-					{
-						num = Mathf.Lerp(num, mChar.nSpeed, 10f * Time.deltaTime);
-					}
-					// The dot product uses the unnormalized offset, so turns are smoothed by Slerp
-					// only when angle and distance together exceed 0.5; an offset shorter than 0.5
-					// units always snaps the rotation.
-					if (Vector3.Dot(transform_0.forward, vector) > 0.5f)
-					{
-						transform_0.rotation = Quaternion.LookRotation(Vector3.Slerp(transform_0.forward, vector, 10f * Time.deltaTime));
-					}
-					else
-					{
-						transform_0.rotation = Quaternion.LookRotation(vector);
-					}
+                else if (sqrMagnitude > RemoteStopSqr)
+				{
+					// Between the stop and snap distances the character chases; each call spent
+					// here restarts the hold that follows once it has caught up.
+					remoteRunTime = Time.time;
+					num = Mathf.Lerp(num, RemoteChaseSpeed(Mathf.Sqrt(sqrMagnitude), num2), RemoteEaseRate * Time.deltaTime);
+					TurnRemote(vector, RemoteEasedTurn);
 					animation.Play("run");
 					animation.wrapMode = WrapMode.Loop;
 				}
-				else if (Time.time > mChar.nSpeed + 0.3f)
-				{
-					// Within 0.1 units the character settles only after Time.time passes nSpeed
-					// plus 0.3; it then eases out and snaps to zero below 0.01.
+				else if (Time.time <= remoteRunTime + RemoteHoldTime)
+				{
+					// Caught up while the owner is still moving: run on the spot until the next
+					// update arrives, holding the owner's speed so that the chase resumes without
+					// a new ramp. A zero direction keeps the tiny remaining offset from making the
+					// character tremble around the network position.
+					vector = Vector3.zero;
+					num = Mathf.Lerp(num, mChar.nSpeed, RemoteEaseRate * Time.deltaTime);
+					TurnRemote(mChar.nDirection, RemoteEasedTurn);
+					animation.Play("run");
+					animation.wrapMode = WrapMode.Loop;
+				}
+				else
+				{
+					// The whole hold passed without new ground to cover, so the character settles:
+					// it eases out and snaps to zero below 0.01.
+					vector = Vector3.zero;
 					num = Mathf.Lerp(num, 0f, 4f * Time.deltaTime);
 					if (num < 0.1f * 0.1f)
 					{
 						num = 0f;
 					}
-					// While settled, the facing comes from the networked nDirection, not from the
-					// near-zero offset.
-					transform_0.rotation = Quaternion.LookRotation(mChar.nDirection);
+					// While settled, the facing eases toward the networked nDirection, not toward
+					// the near-zero offset.
+					TurnRemote(mChar.nDirection, 180f);
 					animation.CrossFade("root", 0.2f);
 					animation.wrapMode = WrapMode.Loop;
 				}
@@ -159,11 +174,16 @@
 					// A gap too far to chase teleports to nPosition unless mChar.isControlled is
 					// set, in which case the position is left unchanged.
 					if (!mChar.isControlled)
+					{
 						transform_0.position = mChar.nPosition;
-				}
-				else if (sqrMagnitude > 0.1f * 0.1f)
-				{
-					transform_0.rotation = Quaternion.LookRotation(Vector3.Slerp(transform_0.forward, vector, 10f * Time.deltaTime));
+						// The offset from before the jump must not carry the character past it.
+						vector = Vector3.zero;
+					}
+				}
+				else if (sqrMagnitude > RemoteStopSqr)
+				{
+					// The last stretch always eases its turn, however wide it is.
+					TurnRemote(vector, 180f);
 					// Beyond about 0.316 units (0.1 squared distance) speed heads for run speed;
 					// closer, it heads for 1, so the last stretch is slow.
 					if (sqrMagnitude > 0.1f)
@@ -179,8 +199,10 @@
 				}
 				else
 				{
-					// Arrived: face nDirection and stop at once rather than easing out.
-					transform_0.rotation = Quaternion.LookRotation(mChar.nDirection);
+					// Arrived: stop at once rather than easing out. The turn into nDirection only
+					// starts here; the idle branch below carries it on in the following calls.
+					vector = Vector3.zero;
+					TurnRemote(mChar.nDirection, 180f);
 					num = 0f;
 					animation.CrossFade("root", 0.2f);
 					animation.wrapMode = WrapMode.Loop;
@@ -188,15 +210,55 @@
 			}
 			else
 			{
-				// Neither network speed nor local speed remains, so only the idle animation plays.
+				// Neither network speed nor local speed remains, so the idle animation plays and
+				// the facing follows nDirection, which also shows an owner who turns on the spot.
+				// A controlled character keeps the facing it was given.
+				if (!mChar.isControlled)
+				{
+					TurnRemote(mChar.nDirection, 180f);
+				}
 				animation.CrossFade("root", 0.2f);
 				animation.wrapMode = WrapMode.Loop;
 			}
 		}
-		// vMovement holds the normalized input or zero for an owned character, but the raw
-		// flattened offset for a remote one.
+		// vMovement holds the normalized input or zero for an owned character. For a remote one it
+		// is the raw flattened offset, or zero once the character has caught up or arrived.
 		mChar.vMovement = vector;
 		mChar.moveSpeed = num;
+	}
+
+	// Speed that a chasing remote character heads for at the given distance from its network
+	// position. It rises evenly from the owner's speed to 1.2 times run speed at 1 unit and stays
+	// there beyond, e.g. with both speeds at 6 it is 6.6 at half a unit and 7.2 from 1 unit on, so
+	// the character closes its lag without a sudden surge.
+	private float RemoteChaseSpeed (float distance, float runSpeed)
+	{
+		// Catching up must never be slower than the owner is moving.
+		float catchUp = Mathf.Max(mChar.nSpeed, 1.2f * runSpeed);
+		return Mathf.Lerp(mChar.nSpeed, catchUp, distance);
+	}
+
+	// Turns a remote character toward heading on the ground plane. Turns of up to maxEased degrees
+	// are eased and wider ones are made at once, so 180 always eases and 0 never does. Only the
+	// angle counts; the length of heading has no influence.
+	private void TurnRemote (Vector3 heading, float maxEased)
+	{
+		heading.y = 0f;
+		// A heading of almost no length has no usable direction, so the present facing is kept.
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		heading = heading.normalized;
+		Quaternion facing = Quaternion.LookRotation(heading);
+		if (Vector3.Angle(transform_0.forward, heading) > maxEased)
+		{
+			transform_0.rotation = facing;
+		}
+		else
+		{
+			transform_0.rotation = Quaternion.Slerp(transform_0.rotation, facing, RemoteEaseRate * Time.deltaTime);
+		}
 	}
 
 	//====================================================
